Correcting the mileage of a stop the route has already moved past pulls the whole route backwards. The corrected reading becomes the route's last stop mileage, and on handhelds that do not collect ending mileage at end of day it becomes the ending mileage too, although a later stop has already recorded a higher figure. The route's distance then comes out too short. Such a correction should change the invoice, and the first stop's figure when it is the first stop, but leave the last stop and ending mileage alone. New stops and corrections to the latest stop should work as they do today.

When a reading passes validation, the handler writes it to the invoice header and then copies the header's mileage into LastStopMileage without any condition. Further down it does the same for EndingMileage, guarded only by the handheld class setting that defers that figure to end of day. Both copies assume that the invoice on screen is always the furthest point of the route. That holds for a new stop, but not when someone goes back to an invoice that already carries a mileage and fixes it.

Take a route where the first stop was recorded at 1210 and a later one at 1230, so LastStopMileage is 1230. The driver reopens the first invoice and corrects 1210 to 1215. Under the present lines the header becomes 1215, and LastStopMileage becomes 1215 as well. Unless the class collects ending mileage at end of day, EndingMileage also drops to 1215. Fifteen miles vanish from the route, even though the correction itself went up. With the new condition the header still becomes 1215, while LastStopMileage stays at 1230 and EndingMileage is not touched.

The handler therefore needs to recognise a correction to an earlier stop. The available evidence is the mileage the invoice holds before it is overwritten. If that is above zero, the invoice has been through this entry before. If it also differs from LastStopMileage, some other stop has set the route's figure since. When both are true and the new reading is below LastStopMileage, I treat the entry as a correction to an earlier stop and leave the two route figures as they are.

The simplest alternative is to keep whichever is larger, the old figure or the new one. I reject it because it would make a typing mistake permanent. Suppose the latest stop was entered as 12300 instead of 1230. Reopening that invoice and entering 1230 has to bring LastStopMileage back down, and a plain maximum would refuse. With my test the invoice holds 12300, which equals LastStopMileage, so the entry is not taken for an earlier stop and 1230 is written, exactly as now. A new stop with no mileage on its header is also written whatever its value, so the next stop can still replace a figure that was too high.

Order matters here. The check reads the header, and the handler overwrites that header straight away, so the answer has to be worked out first and kept in a local for both later decisions. Evaluating it only after that overwrite would test the new reading in place of the old one and could give a different answer. A small private method holds the rule, so the handler reads as one decision used twice.

The other writes keep their present conditions. MileageEntered is still set to true, and FirstStopMileage is still taken from the header when the flag is set. ConfirmSaleActivity passes that flag as an intent extra, and neither its name nor its meaning changes. If the corrected invoice is the first stop and the flag says so, its own figure follows the correction while the route's last figure stays put. The opening comment describes what gets recorded, so it needs a sentence on this exception.

Some cases stay imperfect. If two stops share the same mileage, say 1230 twice, the earlier one looks like the latest, and lowering it still lowers the route. An earlier stop corrected to 1250, above the later 1230, also still advances LastStopMileage, as it does today. Telling these apart would need the order of the stops, and the settings used here carry only single figures. I prefer to leave those cases behaving as they do now rather than guess.

Tests should pin down both sides of the rule. With LastStopMileage at 1230, changing an invoice from 1210 to 1215 must leave 1230 in place, and changing one from 1230 to 1225 must give 1225. An invoice at zero with a reading of 1240 must give 1240. Each case should be run with ending mileage collected at end of day and without, because in the first setting EndingMileage must never move.

@@ -4,6 +4,8 @@
  * FirstStopMileage intent extra marks the route's first stop, whose reading must be higher than
  * the route's starting mileage. On success the settings are saved, the activity returns Result.Ok
  * and closes. On a rejected entry an alert is shown and the screen stays open.
+ * Correcting a stop that the route has already moved past changes that stop's own figures only;
+ * the route's last stop and ending mileage keep the later stop's reading.
  */
 using System;
 
@@ -76,6 +78,21 @@
             logging.Debug(LoggingType.UserAction, "StopMileageActivity - Finish");
         }
 
+        /// <summary>
+        /// Tells whether the new reading corrects a stop that the route has already moved past.
+        /// It must be called before the new reading is written to the invoice header.
+        /// </summary>
+        private bool IsEarlierStopCorrection(int newMileage)
+        {
+            var recordedMileage = QuickEntryInvoice.Instance.CustomerInvoice.Header.Mileage;
+
+            // An invoice without a mileage is a new stop. One that holds the route's last stop
+            // mileage is taken as the latest stop, whose reading may still be corrected downwards.
+            return recordedMileage > 0
+                && recordedMileage != TodaysRouteSettings.LastStopMileage
+                && newMileage < TodaysRouteSettings.LastStopMileage;
+        }
+
         private void txtStopMileage_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             var currentAction = e.ActionId;
@@ -132,12 +149,20 @@
                     {
 
                         e.Handled = true;
-                        // The header mileage is written first, and the route settings fields below
+                        // This is settled before the header is overwritten, because it depends on
+                        // the mileage the invoice has held until now.
+                        bool earlierStopCorrection = IsEarlierStopCorrection(sMileage);
+
+                        // The header mileage is then written, and the route settings fields below
                         // copy it.
                         QuickEntryInvoice.Instance.CustomerInvoice.Header.Mileage = sMileage;
 
                         // Save the entry and close
-                        TodaysRouteSettings.LastStopMileage = QuickEntryInvoice.Instance.CustomerInvoice.Header.Mileage;
+                        if (!earlierStopCorrection)
+                        {
+                            TodaysRouteSettings.LastStopMileage = QuickEntryInvoice.Instance.CustomerInvoice.Header.Mileage;
+                        }
+
                         TodaysRouteSettings.MileageEntered = true;
 
                         if (firstStopMileage)
@@ -146,8 +171,10 @@
                         }
 
                         // Ending mileage is updated at each stop unless the handheld class
-                        // collects it at end of day.
-                        if (HandheldClassSettings.EndOfDayMileageEntry != EndOfDayMileageEntryType.EndOfDay)
+                        // collects it at end of day. Like the last stop mileage, it is not pulled
+                        // back by a correction to an earlier stop.
+                        if (!earlierStopCorrection
+                            && HandheldClassSettings.EndOfDayMileageEntry != EndOfDayMileageEntryType.EndOfDay)
                         {
                             TodaysRouteSettings.EndingMileage = QuickEntryInvoice.Instance.CustomerInvoice.Header.Mileage;
                         }
